Gateway assembles the same kind of query-string text by hand in several places. The credential fragment is built once in the static constructor and again, with the same concatenation, in the per-request AccessQuery overload. Process writes out two nearly identical error replies and hand-joins the transaction or action fragment. If the field layout ever changes, each copy has to be found and kept in step. I want one place in Gateway that says how a name=value field and the separator between fields are written. Every string Gateway produces must stay exactly as it is today, character for character.

Gateway produces query-string text in five spots. The static constructor builds accessQuery by concatenating Request.ACCOUNT_ID, "=", the account, "&", Request.API_ACCESS_KEY, "=" and the key. The AccessQuery(requestAccountID, requestAccessKey) overload repeats that same concatenation with different arguments. Process appends the action or transaction type with a literal '&' when the type is non-empty. It then builds one error reply for a non-OK status and a second one inside the catch. Each of these spells out the "=" and "&" punctuation itself, and the error field names "error", "error_code" and "error_message" appear twice as bare literals.

The root of the problem is that the class never says once what a field looks like. Every piece of code that needs a field writes it out again. The credential fragment is the clearest case. The static constructor and the overload are meant to produce the same shape. ReportingServiceGateway reaches the cached one through AccessQuery(), and the overload exists for callers that supply their own credentials. Nothing ties the two together, so a change to one could silently leave the other behind.

My plan is to give Gateway a small private vocabulary. Field(name, value) writes name, the value separator and the value. JoinFields takes any number of fields and joins them with the field separator through string.Join. Both separators become private constants next to apiVersion, and so do the three error field names and the catch-all code 40000. BuildAccessQuery(account, key) joins the two credential fields. The static constructor and the virtual overload both call it, so the concatenation exists once. ErrorQuery(flag, code, message) joins the three error fields, and both failure branches of Process call it. AppendFragment(query, fragment) holds the existing rule for the type fragment.

One detail forces the shape of ErrorQuery. The two error replies do not agree on the flag text. The non-OK branch writes the literal "error=true". The catch writes "error=" plus bool.TrueString, which is "True" with a capital T. Response probably parses both the same way, but I cannot be sure, and anything else that reads these strings might compare exactly. So I will not unify the flag. ErrorQuery takes the flag text as a parameter, the non-OK branch passes "true" and the catch passes bool.TrueString. The helper's comment says the spelling is passed through on purpose, so nobody later "fixes" it into one value.

I considered a join helper that skips every null or empty fragment and using it for the type as well. It is tempting, but it changes an edge case. Today, if request.ToQueryString returns an empty string and a type is given, the result is "&" followed by the type. A skip-empty join would drop the leading separator. AppendFragment therefore tests only the fragment with string.IsNullOrEmpty, exactly as the current if does, and always keeps the query as it is. The comment above the call in Process stays true as written: a null or empty type sends the request fields alone, and otherwise the fragment follows '&'.

I also considered building the type fragment through Field. That does not fit, because callers such as QuickSwipeGateway and SchedulingLayerGateway pass an already formatted fragment from TransactionType.FORCE.ToQueryString() or SchedulingAction.CANCEL.ToQueryString(). Gateway should only attach it, not take it apart.

Next I checked equivalence, starting with character versus string. The current code does requestQueryString + '&' + actionOrTransactionType, a string plus a char plus a string. With the constant it becomes string plus "&" plus string, and the text is identical. The status code is currently concatenated as (int)httpResponse.StatusCode. Concatenation calls the integer's ToString, so passing the int into ErrorQuery and calling errorCode.ToString() there gives the same digits.

Null values behave the same. Concatenating null yields an empty piece, so Field(name, null) still gives "name=". That matches the current result for a missing account, key, status description or exception message. Field never returns null, so string.Join never meets a null element.

Some concrete values make the comparison easy. Take a non-OK response with status 404 and description "Not Found". Today that gives "error=true&error_code=404&error_message=Not Found". Afterwards ErrorQuery("true", 404, "Not Found") joins "error=true", "error_code=404" and "error_message=Not Found" with "&", which is the same string. Take a connection failure with message "Unable to connect". Today that gives "error=True&error_code=40000&error_message=Unable to connect", and afterwards ErrorQuery(bool.TrueString, UNEXPECTED_ERROR_CODE, "Unable to connect") produces it again.

For the type fragment, take a request query "a=1". With a type fragment "t=x" it stays "a=1&t=x", and with null or "" it stays "a=1". For credentials "A1" and "K9", the overload still returns Request.ACCOUNT_ID, "=A1&", Request.API_ACCESS_KEY and "=K9" in that order. The cached accessQuery built from the settings has the same layout.

There are a few compile-time details. Request.ACCOUNT_ID and Request.API_ACCESS_KEY are probably string constants, since they are concatenated as text today. That still has to hold for them to be passed to Field(string, string). The new constants are compile-time consts, so the static constructor can call BuildAccessQuery safely; nothing depends on static field initialisation order. The static constructor keeps its try/catch as it is, because this work is about the text Gateway builds, not about how initialisation errors surface.

Nothing visible to callers changes. AccessQuery(), AccessQuery(string, string), Process(Request, string) and Process(Request) keep their signatures, their virtual modifiers and their results. The new helpers are private static, so subclasses such as ReportingServiceGateway, which builds its own error responses through its BuildResponse overloads, are unaffected. The comments in Process about code 40000 and the non-OK reply remain accurate, because the values are unchanged even though the 40000 now comes from a named constant. DestinationURI, InitiateSSLTrust and BuildResponse are left as they are.

A test should pin down the exact strings rather than the parsed result. It should check the overload's output for a pair of credentials. It should check Process's reply for a non-OK status, including the lowercase "true", and for a thrown exception, including "True" and 40000. It should also check the type joining for a non-empty fragment, a null fragment, an empty fragment, and an empty request query with a fragment, where the leading "&" must remain. These cases cover every behaviour the helpers take over and would catch any drift in spelling or separators.

@@ -25,6 +25,12 @@
 		private const string KEY_ACCESS_KEY = "Soltera.Web.Client.AccessKey";
 		private const string KEY_BASE_URL = "Soltera.Web.Client.BaseURL";
 		private static readonly string apiVersion = "3.8";
+		private const string FIELD_SEPARATOR = "&";
+		private const string VALUE_SEPARATOR = "=";
+		private const string ERROR_FIELD = "error";
+		private const string ERROR_CODE_FIELD = "error_code";
+		private const string ERROR_MESSAGE_FIELD = "error_message";
+		private const int UNEXPECTED_ERROR_CODE = 40000;
 		
 		private static string accountID = null;
 		private static string accessKey = null;
@@ -42,7 +48,7 @@
 					baseUrl = baseUrl + "/";
 				}
 				// Built once and passed to each request's ToQueryString in Process.
-				accessQuery = Request.ACCOUNT_ID + "=" + accountID + "&" + Request.API_ACCESS_KEY + "=" + accessKey;
+				accessQuery = BuildAccessQuery(accountID, accessKey);
 			} catch(Exception ex) {
 				throw ex;
 			}
@@ -55,7 +61,7 @@
 		}
 
 		internal virtual string AccessQuery(string requestAccountID, string requestAccessKey) {
-			return Request.ACCOUNT_ID + "=" + requestAccountID + "&" + Request.API_ACCESS_KEY + "=" + requestAccessKey;
+			return BuildAccessQuery(requestAccountID, requestAccessKey);
 		}
 
 		internal virtual string APIVersion() {
@@ -103,13 +109,9 @@
 				connection.Method = "POST";
 				connection.ContentType = "application/x-www-form-urlencoded";
 				connection.KeepAlive = false;
-				string requestQueryString = request.ToQueryString(accessQuery);
 				// A null or empty type sends the request fields alone; otherwise the type fragment
 				// is appended after '&'.
-				if (!string.IsNullOrEmpty(actionOrTransactionType))
-				{
-					requestQueryString = requestQueryString + '&' + actionOrTransactionType;
-				}
+				string requestQueryString = AppendFragment(request.ToQueryString(accessQuery), actionOrTransactionType);
 				connection.ContentLength = requestQueryString.Length; 
 				Stream requestStream = connection.GetRequestStream();
 				requestStream.Write(Encoding.UTF8.GetBytes(requestQueryString), 0, requestQueryString.Length);
@@ -126,13 +128,13 @@
 				else {
 					// A non-OK status becomes an error query string with the numeric code and
 					// description, which Response parses like a gateway reply.
-					response = "error=true&error_code=" + (int)httpResponse.StatusCode + "&error_message=" + httpResponse.StatusDescription;
+					response = ErrorQuery("true", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
 				}
 			}
 			catch(Exception ex) {
 				// Any other failure, including a connection error, yields error code 40000 with
 				// the exception message.
-				response = "error=" + bool.TrueString + "&error_code=40000&error_message=" + ex.Message;
+				response = ErrorQuery(bool.TrueString, UNEXPECTED_ERROR_CODE, ex.Message);
 			}
 			finally {
 				if(streamReader != null) {
@@ -166,5 +168,43 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the credential fragment that precedes the request fields, in the same
+		/// name=value form used for every other field.
+		/// </summary>
+		private static string BuildAccessQuery(string requestAccountID, string requestAccessKey) {
+			return JoinFields(Field(Request.ACCOUNT_ID, requestAccountID), Field(Request.API_ACCESS_KEY, requestAccessKey));
+		}
+
+		/// <summary>
+		/// Builds the error query string that Process returns in place of a gateway reply.
+		/// The flag text is passed through unchanged so each caller keeps its own spelling.
+		/// </summary>
+		private static string ErrorQuery(string errorFlag, int errorCode, string errorMessage) {
+			return JoinFields(
+				Field(ERROR_FIELD, errorFlag),
+				Field(ERROR_CODE_FIELD, errorCode.ToString()),
+				Field(ERROR_MESSAGE_FIELD, errorMessage));
+		}
+
+		/// <summary>
+		/// Appends a preformatted fragment after the field separator, or returns the query
+		/// unchanged when the fragment is null or empty.
+		/// </summary>
+		private static string AppendFragment(string query, string fragment) {
+			if (string.IsNullOrEmpty(fragment)) {
+				return query;
+			}
+			return query + FIELD_SEPARATOR + fragment;
+		}
+
+		private static string Field(string name, string value) {
+			return name + VALUE_SEPARATOR + value;
+		}
+
+		private static string JoinFields(params string[] fields) {
+			return string.Join(FIELD_SEPARATOR, fields);
+		}
 	}
 }
